The progress dialog can always be closed with the back key or by touching outside it, and callers have no say in this. During work that should not be walked away from, such as saving changes, one stray tap removes the dialog while the work goes on.

Let a caller forbid closing by back and outside touch altogether, or forbid only the outside touch and keep back working. The choice should apply to a dialog already on screen and to any started later. Callers who choose nothing keep today's behaviour, and the cancel button, timeout and dismissal from code still work.

Start configures its dialog through a builder and passes a literal true to SetCancelable. On this platform a dialog built that way closes on the back key and also on a touch anywhere outside its window. The value is fixed at the point of creation, so whoever uses the class cannot influence it, whatever the dialog is covering for.

That matters because a progress dialog stands for work in flight. The screen that lists all beds creates one with a duration of 5000 while it saves changes, and login creates one for ringtones with its own cancel button. A stray tap beside the first removes the only sign that something is still running, and a tap beside the second bypasses the button meant for cancelling. Neither caller can prevent that today.

Back and outside touch deserve separate treatment. Back is a deliberate key press, while an outside touch is easily accidental, so a caller may well want to keep the first and drop the second. The platform draws the same distinction with SetCancelable and SetCanceledOnTouchOutside on the dialog, so I give this class two setters with those names. Anyone who knows the platform dialog will recognise them.

I considered a further optional constructor argument, since that would also leave existing calls compiling. It would freeze the choice for the life of the object, though, and the work behind a dialog can pass from a stage that may be abandoned to one that may not. The cancel label is already supplied by a setter that keeps its value for a dialog created by a later Start, and following that habit makes the new options behave as users of the class expect.

The two platform calls are not independent, and this is the trap. Calling SetCanceledOnTouchOutside with true on a dialog that is not cancelable makes it cancelable again. If I forwarded the two stored values as they are, a caller who only forbids cancelling would have the outside touch value still at its default of true, and the second call would quietly undo the first. So the value I pass for outside touch is _isCancelable && _isCanceledOnTouchOutside, and it can only be true when cancelling is allowed at all.

To keep that rule in one place I put both calls in a private ApplyCancelMode, which does nothing when there is no dialog. Start calls it right after the dialog is created and its dismiss handler is attached, before Show, so there is no moment on screen with the wrong mode. The builder line then has no purpose and goes, because leaving a true there would suggest a setting that is overridden a few lines later.

Take a caller that forbids cancelling before Start. Under the present lines there is nothing to call, the builder gets true, and a tap outside closes the dialog. Under the new lines _isCancelable is false and _isCanceledOnTouchOutside is still true, so the dialog receives SetCancelable(false) and then SetCanceledOnTouchOutside(false). Back and outside touch both leave it standing.

Now take a caller that only switches off the outside touch. _isCancelable stays true and the other flag is false, so the dialog receives true and then false: back closes it, a tap beside it does not. A caller that touches neither setter has both flags at true, and the dialog receives true twice, which is what building it with a cancelable builder amounts to. Existing screens therefore see no difference.

Each setter stores its value and applies it while holding _lock. The store has to come first, because ApplyCancelMode reads the fields rather than taking arguments. Keeping both steps under the lock also means that Start, which creates the dialog under the same lock, cannot slip between them and pick up half a change. As the helper expects the lock to be held, its summary says so. If the setters are used while a dialog is showing, they should be called from the UI thread like any other operation on it.

Forbidding cancellation must not trap the user for good. The platform flag governs only back and outside touch, so an explicit Dismiss on the dialog is unaffected by it. The cancel button and the timeout probably both end in such a call, which is worth confirming in the test below. A caller that forbids cancelling and shows no cancel button leaves the timeout or its own code as the only way out, which is reasonable, and the summary of the setter names the ways that remain.

The comment in OnDismissed says that a close by back or outside touch arrives there because the dialog is cancelable. That stops being true in every case, so it has to say that this depends on the two settings. It also notes that the event then reports the last recorded status. I leave that alone: giving such a close a status of its own would change what existing Dismissed handlers receive, and that is a separate decision.

A test should pin down the four combinations of the two flags against a shown dialog, pressing back and touching outside in each. The case to watch is cancelling forbidden with the outside touch left at its default, since that is where the platform's coupling would show. It should also flip a setting while the dialog is showing, start a second dialog to see that the setting is kept, and check that with cancelling forbidden the cancel button, the timeout and a dismissal from code still close it.

@@ -38,6 +38,16 @@
         private string _cancelButtonString = string.Empty;
 
         /// <summary>
+        /// Indicates whether the user may close the dialog with back or an outside touch.
+        /// </summary>
+        private bool _isCancelable = true;
+
+        /// <summary>
+        /// Indicates whether an outside touch closes the dialog while it is cancelable.
+        /// </summary>
+        private bool _isCanceledOnTouchOutside = true;
+
+        /// <summary>
         /// Message textview.
         /// </summary>
         private TextView _messageTextView = null;
@@ -112,7 +122,6 @@
             lock (_lock)
             {
                 var builder = new AlertDialog.Builder(_context);
-                builder.SetCancelable(true);
                 if (!string.IsNullOrEmpty(_titleString))
                 {
                     builder.SetTitle(_titleString);
@@ -121,6 +130,8 @@
 
                 _dialog = builder.Create();
                 _dialog.DismissEvent += OnDismissed;
+                // Applied before Show, so the dialog never appears with the wrong cancel mode.
+                ApplyCancelMode();
                 // Views from the layout passed to SetView are only available after Show, so the
                 // FindViewById calls come after it.
                 _dialog.Show();
@@ -169,6 +180,36 @@
         }
 
         /// <summary>
+        /// Set whether the user may close the dialog with back or an outside touch. Allowed by default.
+        /// The cancel button, the timeout and Dismiss close the dialog in either case.
+        /// </summary>
+        /// <param name="isCancelable">False to ignore both back and outside touches.</param>
+        public void SetCancelable(bool isCancelable)
+        {
+            lock (_lock)
+            {
+                // Kept so that a dialog created by a later Start gets the same mode.
+                _isCancelable = isCancelable;
+                ApplyCancelMode();
+            }
+        }
+
+        /// <summary>
+        /// Set whether an outside touch closes the dialog. Allowed by default.
+        /// Has no effect while the dialog is not cancelable, see <see cref="SetCancelable"/>.
+        /// </summary>
+        /// <param name="isCanceledOnTouchOutside">False to ignore outside touches only.</param>
+        public void SetCanceledOnTouchOutside(bool isCanceledOnTouchOutside)
+        {
+            lock (_lock)
+            {
+                // Kept so that a dialog created by a later Start gets the same mode.
+                _isCanceledOnTouchOutside = isCanceledOnTouchOutside;
+                ApplyCancelMode();
+            }
+        }
+
+        /// <summary>
         /// Rearm dialog timeout.
         /// </summary>
         /// <param name="rearmDuration">Rearm duration in milliseconds.</param>
@@ -283,8 +324,9 @@
         /// <param name="args">Event args.</param>
         private void OnDismissed(object sender, EventArgs args)
         {
-            // Also reached when the user closes the dialog with back or an outside touch, since it
-            // is cancelable; the event then reports the last recorded status.
+            // Also reached when the user closes the dialog with back or an outside touch, where
+            // SetCancelable and SetCanceledOnTouchOutside allow it; the event then reports the
+            // last recorded status.
             RemoveDialog();
 
             bool signalDismissedEvent;
@@ -312,6 +354,20 @@
                 RemoveDialog();
                 _timer.Dispose();
                 _context = null;
+            }
+        }
+
+        /// <summary>
+        /// Apply the cancel mode to the current dialog, if any. Called with the lock held.
+        /// </summary>
+        private void ApplyCancelMode()
+        {
+            if (_dialog != null)
+            {
+                _dialog.SetCancelable(_isCancelable);
+                // Passing true here would make a non-cancelable dialog cancelable again, so the
+                // outside touch is only allowed together with cancelling in general.
+                _dialog.SetCanceledOnTouchOutside(_isCancelable && _isCanceledOnTouchOutside);
             }
         }
 
